Date filters should match at the precision they are given. Today, a filter with an hour, or an hour and minute, but no seconds is treated as if no time was entered, so a search for 14:30 returns the whole day. A range whose first date has no time also takes the time of the second date. We want an hour or a minute to stand for that whole hour or minute under every date operator. Each range end should use only its own time, and empty time elements should count as not given. Day-only and to-the-second filters must keep their present results.

PrepareDateFilter has only two ideas of precision. Either the HOUR, MINUTE and SECOND nodes are all non-null and the literal carries the full time, or one of them is missing and the literal falls back to the edge of the day. Every branch asks the same three-way null question, so a filter that supplies an hour and a minute but no seconds ends up treated exactly like one that supplies no time at all.

Take a filter for 3/5/2020 with HOUR 14 and MINUTE 30 and the " =" operator. The present code builds '3/5/2020 0:0:0' and '3/5/2020 23:59:59' and matches the field BETWEEN the two converted values. The user asks for half past two and gets the day, with nothing to show that the time was dropped. What I want for that input is BETWEEN '3/5/2020 14:30:0' and '3/5/2020 14:30:59', and NOT BETWEEN the same pair for " <>".

The ordering operators lose the time in the same way, and there the result is harder to notice. With HOUR 14 alone and " >", the literal today is '3/5/2020 23:59:59', so everything between three o'clock and midnight is missed. Reading the hour as a period gives '3/5/2020 14:59:59', which is what "after the 14 o'clock hour" ought to mean. For " >=" the same filter moves from '3/5/2020 0:0:0' to '3/5/2020 14:0:0'.

There is a second fault in how the nodes are found. The path FIELDVALUE/VALUE/HOUR does not mean the hour of the first VALUE; it means the first HOUR under any VALUE. In a BETWEEN filter that runs from 3/1/2020 with no time to 3/5/2020 14:30:15, the first VALUE has no HOUR, so the lookup lands on the second one. The lower bound becomes '3/1/2020 14:30:15' and the first morning of the range is lost. It should be '3/1/2020 0:0:0'.

Both faults have one root: the method handles six loose nodes instead of one date value with a precision. So I select the VALUE element first and read its parts relative to it. Once a value is a single node, asking how precise it is and what its first and last seconds are become small questions, and all the operators can share the answers.

The alternative that the code itself suggests is to add more branches, one for hour and minute and one for hour alone, beside each existing null check. That check already occurs four times, and the literal format is spelled out at each of them. Two more levels in each place would bury the operator logic, and the next inconsistency between them would be easy to miss. I prefer a private DatePrecision enum and a few private helpers, so the switch is left saying only which edge of the period each operator needs.

The edge rule is already present for whole days, and I keep it. " <=" and " >" use the end of the period, " >=" and " <" use its start, and BETWEEN runs from the start of the first value to the end of the second. What changes is only the length of the period. When the value is given to the second, start and end are the same literal, so the ordering operators need no special case. Equality still needs one, because it has to stay a plain comparison there and not become a BETWEEN with identical bounds.

Precision has to stop at the first missing part, working down from the hour. A minute without an hour says nothing useful, so that filter stays a whole-day match as it is now. An hour and a second without a minute becomes the whole hour: for 14 and 15 I produce '3/5/2020 14:0:0' to '3/5/2020 14:59:59' and ignore the stray second. Inventing a minute of zero would claim an exactness that the filter does not have.

Empty elements need a decision, because the present check looks only at whether the node exists. With all three present and empty, today's literal is '3/5/2020 ::', which no database is likely to accept as a date. If I kept plain existence as the test, hour 14 with an empty MINUTE and no SECOND would go from a working day match to a malformed '3/5/2020 14::0'. That would be a regression, so a blank part counts as not given. An entirely blank time then means the whole day, and a blank second after 14:30 means that minute.

I choose the VALUE with the path FIELDVALUE/VALUE[DAY], the first one that has a DAY, and not simply the first VALUE. The present lookup for DAY skips a VALUE that lacks one, and a form that sends an empty leading VALUE may depend on that. The upper bound uses the same condition together with @Order='2', so the way that value is identified does not change.

Failure behaviour should stay close to what it is. If no VALUE has a DAY, the node is null and reading a part from it throws a null reference, just as DatePart does today for a missing node. A missing MONTH or YEAR still reaches DatePart as null. I take care to work out the precision inside the cases and not ahead of the switch, because an operator that is not listed returns an empty builder even for an incomplete filter, and it has to go on doing so.

The signature stays the same and the literals keep their M/D/Y h:m:s shape, unpadded zeros included, so ConvertDate receives the same kind of string it already handles. The clause texts, with their odd spacing, stay as they are too. What does change is the set of rows for searches that already send partial times. It still has to be checked whether a screen sends an hour and minute while relying on the whole-day match; I think that is unlikely, since the time would serve no purpose there.

The comments need to follow. The summary of PrepareDateFilter says the time parts are merely optional and that they come from the first VALUE, and the remark in the equality branch speaks of all three parts or the whole day. I rewrite those to describe periods, and the opening comment of the file gets a short mention. The enum carries a note that its members run from coarse to fine, because the helper that builds the literal compares them with >=.

Tests should fix the unchanged cases first: day only and full time, for each of the seven operators, giving the same text as now. After that come hour only and hour with minute for each operator, the range whose first value has no time while its second has one, and the reverse. Minute without hour, hour with second but no minute, and blank elements deserve one case each, plus an unlisted operator on a filter with no VALUE, which must still give an empty result. A provider whose ConvertDate returns its argument would make the expected strings easy to read.

@@ -6,6 +6,7 @@
  * m_DummyFieldname to the data provider, so PrepareDummyQuery has to run first. Other helpers
  * format literal values and date ranges, read a table's field list from stored schema XML, and
  * build assembly lookups; several of them create a tenant DataManager when OMDataManager is null.
+ * Date filters are matched at the precision they are given: a day, an hour, a minute or a second.
  */
 using Welbeza.DataAccessLayer;
 using System;
@@ -40,6 +41,30 @@
         /// </summary>
         public string m_IsCaseSensitive = "";
         private StringBuilder m_SelectQryWithFilter;
+
+        /// <summary>
+        /// How exactly a date value in a filter is given. The members run from coarse to fine, and
+        /// GetDateLiteral compares them with >=, so their order matters.
+        /// </summary>
+        private enum DatePrecision
+        {
+            /// <summary>
+            /// No usable hour; the value stands for the whole day.
+            /// </summary>
+            Day = 0,
+            /// <summary>
+            /// An hour without a minute; the value stands for that whole hour.
+            /// </summary>
+            Hour = 1,
+            /// <summary>
+            /// An hour and a minute without a second; the value stands for that whole minute.
+            /// </summary>
+            Minute = 2,
+            /// <summary>
+            /// All three time parts; the value is one exact point in time.
+            /// </summary>
+            Second = 3
+        }
 
 
         /// <summary>
@@ -382,22 +407,20 @@
 
         /// <summary>
         /// Reads DAY, MONTH and YEAR, plus optional HOUR, MINUTE and SECOND, from the filter's
-        /// first VALUE element and builds 'M/D/Y h:m:s' strings that the provider converts into
-        /// database date expressions. The operator strings are matched exactly, including their
-        /// leading space. An operator not listed leaves the result empty, and a missing DAY, MONTH
-        /// or YEAR node makes DatePart throw.
+        /// first VALUE element that has a DAY and builds 'M/D/Y h:m:s' strings that the provider
+        /// converts into database date expressions. A value without seconds stands for the whole
+        /// minute, hour or day it names, and each operator is applied to that period. For example,
+        /// " =" with 14:30 matches 14:30:0 to 14:30:59, and " >" with hour 14 starts after
+        /// 14:59:59. The operator strings are matched exactly, including their leading space. An
+        /// operator not listed leaves the result empty; for the listed ones a missing DAY, MONTH or
+        /// YEAR node throws.
         /// </summary>
         public StringBuilder PrepareDateFilter(string FieldName, string SearchOperator, XmlNode FilterNode)
         {
-            XmlNode dayNode = null;
-            XmlNode monthNode = null;
-            XmlNode yearNode = null;
-            XmlNode hourNode = null;
-            XmlNode minuteNode = null;
-            XmlNode secondsNode = null;
+            XmlNode valueNode = null;
+            XmlNode secondValueNode = null;
             string FirstVal = "";
             string SecondVal = "";
-            StringBuilder sbTemp = new StringBuilder();
             StringBuilder sb = new StringBuilder();
 
             if (OMDataManager == null)
@@ -405,34 +428,28 @@
                 OMDataManager = new DataManager(TenantName);
             }
 
-            dayNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE/DAY");
-            monthNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE/MONTH");
-            yearNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE/YEAR");
-            hourNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE/HOUR");
-            minuteNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE/MINUTE");
-            secondsNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE/SECOND");
+            // The VALUE element is selected as a whole and its parts are read relative to it, so a
+            // value without a time never picks up the time of another VALUE. The node stays null
+            // when no VALUE has a DAY, which matters only to the operators handled below.
+            valueNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE[DAY]");
 
             switch (SearchOperator)
             {
                 case " <>":
                 case " =":
-                    // The exact comparison is used only when all three time parts are present;
-                    // otherwise the whole day is matched as a range.
-                    if (hourNode != null && minuteNode != null && secondsNode != null)
-                    {
-                        sbTemp.AppendFormat("'{0}/{1}/{2} {3}:{4}:{5}'", DatePart(monthNode), DatePart(dayNode), DatePart(yearNode), DatePart(hourNode), DatePart(minuteNode), DatePart(secondsNode));
-                        FirstVal = OMDataManager.DataProvider.ConvertDate(sbTemp.ToString());
+                    // The exact comparison is used only when the time is given to the second;
+                    // otherwise the whole day, hour or minute is matched as a range.
+                    if (GetDatePrecision(valueNode) == DatePrecision.Second)
+                    {
+                        FirstVal = GetPeriodStart(valueNode);
                         sb.AppendFormat(" {0} {1} {2}", FieldName, SearchOperator, FirstVal);
                     }
                     else
                     {
-                        // Without a time, equality becomes BETWEEN the day's 0:0:0 and 23:59:59,
+                        // Equality becomes BETWEEN the first and the last second of the period,
                         // and inequality becomes NOT BETWEEN the same bounds.
-                        sbTemp.AppendFormat("'{0}/{1}/{2} 0:0:0'", DatePart(monthNode), DatePart(dayNode), DatePart(yearNode));
-                        FirstVal = OMDataManager.DataProvider.ConvertDate(sbTemp.ToString());
-                        sbTemp.Length = 0;
-                        sbTemp.AppendFormat("'{0}/{1}/{2} 23:59:59'", DatePart(monthNode), DatePart(dayNode), DatePart(yearNode));
-                        SecondVal = OMDataManager.DataProvider.ConvertDate(sbTemp.ToString());
+                        FirstVal = GetPeriodStart(valueNode);
+                        SecondVal = GetPeriodEnd(valueNode);
                         if (SearchOperator.Equals(" <>"))
                         {
                             sb.AppendFormat(" {0} NOT BETWEEN {1} AND {2} ", FieldName, FirstVal, SecondVal);
@@ -448,55 +465,78 @@
                 case " <=":
                 case " >":
                 case " <":
-                    if (hourNode != null && minuteNode != null && secondsNode != null)
-                    {
-                        sbTemp.AppendFormat("'{0}/{1}/{2} {3}:{4}:{5}'", DatePart(monthNode), DatePart(dayNode), DatePart(yearNode), DatePart(hourNode), DatePart(minuteNode), DatePart(secondsNode));
-                    }
-                    else if (SearchOperator.Equals(" <=") || SearchOperator.Equals(" >"))
-                    {
-                        sbTemp.AppendFormat("'{0}/{1}/{2} 23:59:59'", DatePart(monthNode), DatePart(dayNode), DatePart(yearNode));
+                    // " <=" includes the whole period and " >" skips all of it, so both compare
+                    // with its end; the other two compare with its start.
+                    if (SearchOperator.Equals(" <=") || SearchOperator.Equals(" >"))
+                    {
+                        FirstVal = GetPeriodEnd(valueNode);
                     }
                     else
                     {
-                        sbTemp.AppendFormat("'{0}/{1}/{2} 0:0:0'", DatePart(monthNode), DatePart(dayNode), DatePart(yearNode));
-                    }
-                    FirstVal = OMDataManager.DataProvider.ConvertDate(sbTemp.ToString());
+                        FirstVal = GetPeriodStart(valueNode);
+                    }
                     sb.AppendFormat(" {0} {1} {2}", FieldName, SearchOperator, FirstVal);
                     break;
 
-                // The lower bound comes from the first VALUE and falls back to the start of its
-                // day. The upper bound comes from VALUE[@Order='2'] and falls back to the end of
-                // its day.
+                // The range runs from the start of the period named by the first VALUE to the end
+                // of the period named by VALUE[@Order='2']. Each bound has its own precision, so a
+                // plain day can be combined with an exact time.
                 case "BETWEEN":
-                    if (hourNode != null && minuteNode != null && secondsNode != null)
-                    {
-                        sbTemp.AppendFormat("'{0}/{1}/{2} {3}:{4}:{5}'", DatePart(monthNode), DatePart(dayNode), DatePart(yearNode), DatePart(hourNode), DatePart(minuteNode), DatePart(secondsNode));
-                    }
-                    else
-                    {
-                        sbTemp.AppendFormat("'{0}/{1}/{2} 0:0:0'", DatePart(monthNode), DatePart(dayNode), DatePart(yearNode));
-                    }
-                    FirstVal = OMDataManager.DataProvider.ConvertDate(sbTemp.ToString());
-                    sbTemp.Length = 0;
-                    dayNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE[@Order='2']/DAY");
-                    monthNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE[@Order='2']/MONTH");
-                    yearNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE[@Order='2']/YEAR");
-                    hourNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE[@Order='2']/HOUR");
-                    minuteNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE[@Order='2']/MINUTE");
-                    secondsNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE[@Order='2']/SECOND");
-                    if (hourNode != null && minuteNode != null && secondsNode != null)
-                    {
-                        sbTemp.AppendFormat("'{0}/{1}/{2} {3}:{4}:{5}'", DatePart(monthNode), DatePart(dayNode), DatePart(yearNode), DatePart(hourNode), DatePart(minuteNode), DatePart(secondsNode));
-                    }
-                    else
-                    {
-                        sbTemp.AppendFormat("'{0}/{1}/{2} 23:59:59'", DatePart(monthNode), DatePart(dayNode), DatePart(yearNode));
-                    }
-                    SecondVal = OMDataManager.DataProvider.ConvertDate(sbTemp.ToString());
+                    secondValueNode = FilterNode.SelectSingleNode("FIELDVALUE/VALUE[@Order='2'][DAY]");
+                    FirstVal = GetPeriodStart(valueNode);
+                    SecondVal = GetPeriodEnd(secondValueNode);
                     sb.AppendFormat(" {0} {1} {2} AND {3} ", FieldName, SearchOperator, FirstVal, SecondVal);
                     break;
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the provider's date expression for the first second of the day, hour or minute
+        /// that the VALUE element names, or for the exact time when seconds are given.
+        /// </summary>
+        private string GetPeriodStart(XmlNode ValueNode)
+        {
+            return OMDataManager.DataProvider.ConvertDate(GetDateLiteral(ValueNode, false));
+        }
+
+        /// <summary>
+        /// Returns the provider's date expression for the last second of the day, hour or minute
+        /// that the VALUE element names. It equals GetPeriodStart when seconds are given.
+        /// </summary>
+        private string GetPeriodEnd(XmlNode ValueNode)
+        {
+            return OMDataManager.DataProvider.ConvertDate(GetDateLiteral(ValueNode, true));
+        }
+
+        /// <summary>
+        /// Builds the quoted 'M/D/Y h:m:s' text for one edge of the period a VALUE element names.
+        /// Time parts beyond the value's precision are filled with 0 at the start of the period and
+        /// with 23, 59 and 59 at its end, so hour 14 gives 14:0:0 or 14:59:59.
+        /// </summary>
+        private static string GetDateLiteral(XmlNode ValueNode, bool IsPeriodEnd)
+        {
+            StringBuilder sb = new StringBuilder();
+            DatePrecision Precision = GetDatePrecision(ValueNode);
+            string Hour = IsPeriodEnd ? "23" : "0";
+            string Minute = IsPeriodEnd ? "59" : "0";
+            string Second = IsPeriodEnd ? "59" : "0";
+
+            if (Precision >= DatePrecision.Hour)
+            {
+                Hour = DatePart(ValueNode.SelectSingleNode("HOUR"));
+            }
+            if (Precision >= DatePrecision.Minute)
+            {
+                Minute = DatePart(ValueNode.SelectSingleNode("MINUTE"));
+            }
+            if (Precision >= DatePrecision.Second)
+            {
+                Second = DatePart(ValueNode.SelectSingleNode("SECOND"));
+            }
+
+            sb.AppendFormat("'{0}/{1}/{2} {3}:{4}:{5}'", DatePart(ValueNode.SelectSingleNode("MONTH")), DatePart(ValueNode.SelectSingleNode("DAY")), DatePart(ValueNode.SelectSingleNode("YEAR")), Hour, Minute, Second);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -543,6 +583,38 @@
         }
 
         /// <summary>
+        /// Finds how exactly a VALUE element gives its time. The search stops at the first part
+        /// that is not given, so a minute without an hour is ignored, and so is a second without a
+        /// minute. A null node throws.
+        /// </summary>
+        private static DatePrecision GetDatePrecision(XmlNode ValueNode)
+        {
+            if (!HasDatePart(ValueNode, "HOUR"))
+            {
+                return DatePrecision.Day;
+            }
+            if (!HasDatePart(ValueNode, "MINUTE"))
+            {
+                return DatePrecision.Hour;
+            }
+            if (!HasDatePart(ValueNode, "SECOND"))
+            {
+                return DatePrecision.Minute;
+            }
+            return DatePrecision.Second;
+        }
+
+        /// <summary>
+        /// An element that is present but blank counts as not given, because it would leave a gap
+        /// in the date text.
+        /// </summary>
+        private static bool HasDatePart(XmlNode ValueNode, string PartName)
+        {
+            XmlNode partNode = ValueNode.SelectSingleNode(PartName);
+            return partNode != null && partNode.InnerText.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Doubles single quotes because each date part is placed inside a quoted literal; a null
         /// node throws.
         /// </summary>
